The service outline fails with raw NullReferenceException or IndexOutOfRangeException when drag data or element data is incomplete. This happens with a search result that has no hymn package, a rite with no root element, a drag that carries no node, or a lesson-theme element with an empty name. Some of these failures occur while painting. A rite that cannot be inserted still brings up the include-rite dialog before it fails.

Such drops should be refused or ignored. Hints should still draw. A caller inserting an unusable rite should get a clear argument exception before any dialog is shown.

Incomplete data reaches this outline through several paths, and each one surfaces today as an unexplained crash. The common cause is that each method reads into the drag node, the result, the rite or the element name without checking that the piece it needs is there. CanDropOnNode decides what is droppable on type alone. The methods that act on the drop then assume everything below that type is filled in.

Take a search result dropped on a hymn element in Edit mode. CanDropOnNode returns true for any Result when the target IsHymn. OnDragDrop then calls DropResult, which evaluates `((Package) result.HymnPackage).Clone()`. If HymnPackage is null, the cast passes and the Clone call throws a NullReferenceException from inside the drop handler. The user gets a stack trace instead of a refused drop. The right place to stop this is CanDropOnNode, which should return whether the result has a hymn package. Then the cursor shows no drop at all. DropResult also gets its own check, because the acceptance test and the drop itself are separate calls and I do not want the drop to depend on the earlier answer. When the package is missing it writes a line through DebugLog, which the file already uses with the same "Type.Method: reason" shape, and returns without touching the target. The comment above DropResult has to say that case leaves the target unchanged.

The rite path is similar. In Layout mode CanDropOnNode accepts any Rite tag. OnDragDrop calls the dialog overload of InsertRite, which shows IncludeRiteDialog first. Only afterwards does the four-argument overload read `rite.rootElement` and then `riteElement.Name` or build from it. A rite with a null root element therefore asks the user a question and then throws. CanDropOnNode should refuse such a rite. I also want a real check on the insertion path. The public InsertRite(rite, nodeBefore) is called directly by the structure task, so it never passes through CanDropOnNode.

For that check I am adding a small validation method that the dialog overload calls before the using block. It throws ArgumentNullException for a null rite. For a missing root element it throws ArgumentException, with a message that says the rite has no root element and cannot be inserted. I considered checking only inside the four-argument overload, where rootElement is first read. That would still show the dialog before failing, so the check belongs ahead of the dialog. A caller will notice the difference. With such a rite, InsertRite used to show the dialog and then throw a NullReferenceException, or return null if the user cancelled. Now it throws an ArgumentException immediately and no dialog appears. For a valid rite nothing changes.

OnDragDrop has a plainer gap. Both mode branches end up reading `e.DragNode.Tag`. In Edit mode the Result test comes first, but the Element test right after it dereferences the node. In Layout mode the Rite test is the very first thing. A drag event whose DragNode is null therefore throws in either mode. CanDropOnNode already returns false for a null dragNode, so the base control probably never routes such a drop here in the usual flow. Still, OnDragDrop is an override that can be reached on its own. Returning early when there is no drag node costs nothing and matches what CanDropOnNode already says.

GetInsertionPoint has the same exposure while the mouse is moving. It takes `INode node = GetDragNode(e)`. If node is a Result it reads `result.hymn.name` for the hint. Otherwise it falls to `node.Tag is Element`. GetDragNode probably returns null when the drag data holds no node, for example a drag from another application that allows Link. That case currently throws on `node.Tag` during drag-over. The else-if gets a `node != null` condition. The Result branch additionally requires `hymn` to be non-null, because the hint text comes from `result.hymn.name`. When either condition fails, insertionPoint stays what the base returned and nHint stays null. DrawInsertionPoint then draws the ordinary marker. That is the behaviour the code already has for any target that does not accept the item.

The last spot is GetHint, which OnDrawNode calls in Edit mode for editable elements other than headings, rites and rubrics. So any exception in it is a paint-time exception, which is the worst kind in a WinForms control. Two things can throw there. The first line reads `element.Package.Name` and immediately calls `.Length` on the result, so a package with a null name throws. The LessonTheme case evaluates `element.Name.ToLower()[0]`, which throws IndexOutOfRangeException when the name is empty and NullReferenceException when it is null. I am treating a null package name as empty, so the content-source switch supplies the TODO text. In the LessonTheme case I read the name once into a local that is empty when Name is null, and only look at its first letter when it has one.

Two examples. For an element named "Epistle" with LessonTheme and no package, the old lines give "TODO: Pick an Epistle", and so do the new ones: the first letter 'e' still adds the "n" and the name is appended. For an element whose Name is "" the old lines throw from `[0]` while the row is painted. The new lines return "TODO: Pick a " with the empty name appended, and the row draws with its checkbox icon and hint. For a Result with a null HymnPackage dragged over a hymn element in Edit mode, CanDropOnNode used to say true and the drop threw. Now it says false, and if DropResult is reached anyway it logs and returns without raising ElementPackageSetByDrop or changing the selection.

I am deliberately not turning these into exceptions on the drag-and-drop path. The drag code runs inside OLE drag callbacks and paint handlers. Refusing the drop or drawing a plainer hint is the behaviour the surrounding code already uses for unsupported targets, and throwing there would just move the crash. The exceptions stay on InsertRite, the one entry point a caller invokes directly and can handle.

A few edge cases. A Result whose hymn is null but whose HymnPackage is set is still accepted by CanDropOnNode and dropped normally. It only loses the drag-over hint, because the hint needs the hymn name. That seems right, since the package is what the drop sets. A rite refused by CanDropOnNode in Layout mode now returns false directly instead of true, and never reaches base.CanDropOnNode. That matches how the Role and Rite checks already short-circuit. The validation method is static and private, so nothing outside the class sees it. InsertRole, the Role drop and ordinary reordering are untouched.

Tests should pin down several things. CanDropOnNode should return false for a Result without a hymn package in Edit mode, and for a Rite without a root element in Layout mode. InsertRite should throw ArgumentException before any dialog for such a rite, and ArgumentNullException for a null rite. GetHint should return "TODO: Pick a " for an empty-named LessonTheme element and "TODO: Pick an Epistle" for the named one. A valid result drop should still clone the package, raise ElementPackageSetByDrop and select the target, exactly as before.

@@ -653,7 +653,9 @@
 
 				// Is this a drop from the Search / Results page?
 				if (dragNode is Result && target.IsHymn) {
-					return true;
+					// A result without a hymn package has nothing to set on the target, so it is
+					// refused here instead of failing once it is dropped.
+					return ((Result) dragNode).HymnPackage != null;
 				}
 				
 				// Is this a drop from the Content Tree Element page?
@@ -671,7 +673,9 @@
 
 				// Rites
 				if (dragNode.Tag is Rite) {
-					return true;
+					// A rite without a root element cannot be inserted, so it is not offered as a
+					// drop at all.
+					return ((Rite) dragNode.Tag).rootElement != null;
 				}
 
 			    // Regular reordering
@@ -694,6 +698,12 @@
 		}
 
 		protected override void OnDragDrop(RENVATRA.Dialogs.CustomDragDropEventArgs e) {
+			// A drag that carries no node has nothing this outline can place, and every branch
+			// below reads the node's tag, so it is ignored here.
+			if (e.DragNode == null) {
+				return;
+			}
+
 			// Is this happening on the service element tree of the web-based content producer?
 			if (EditMode && e.DropTarget is ServiceElement) {
 				ServiceElement target = (ServiceElement) e.DropTarget;
@@ -733,8 +743,14 @@
 		private void DropResult(Result result, ServiceElement target) {
 			// The event is raised and the target selected only when SetPackage reports success.
 			// The package is cloned first, so the target does not hold the result's own package
-			// object.
-			if (target.SetPackage(((Package) result.HymnPackage).Clone())) {
+			// object. A result without a package leaves the target unchanged.
+			Package resultPackage = (Package) result.HymnPackage;
+			if (resultPackage == null) {
+				DebugLog.WriteLine("ServiceOutline.DropResult: result has no hymn package");
+				return;
+			}
+
+			if (target.SetPackage(resultPackage.Clone())) {
 				OnElementPackageSetByDrop(new ServiceOutlineEventArgs(target, target));
 				this.SelectedNode = target;
 			}
@@ -756,7 +772,21 @@
 			return element;
 		}
 
+		private static void ValidateRite(Rite rite) {
+			if (rite == null) {
+				throw new ArgumentNullException("rite");
+			}
+
+			if (rite.rootElement == null) {
+				throw new ArgumentException("The rite has no root element and cannot be inserted into the service outline.", "rite");
+			}
+		}
+
 		private ServiceElement InsertRite(Rite rite, INode nodeTarget, RENVATRA.Dialogs.DropAction action) {
+			// The rite is checked before the dialog is shown, so the user is not asked how to
+			// include a rite that cannot be inserted.
+			ValidateRite(rite);
+
 			using (IncludeRiteDialog dialog = new IncludeRiteDialog()) {
 				#region Get answer.. cancel or create service elements
 
@@ -812,7 +842,8 @@
 				INode node = GetDragNode(e);
 
 				// Is this a drop from the Search / Results page?
-				if (node is Result && target.IsHymn) {
+				// A result without a hymn has no name to show, so it gets the plain insertion line.
+				if (node is Result && target.IsHymn && ((Result) node).hymn != null) {
 					Result result = (Result) node;
 					insertionPoint = GetTextBounds(dropTarget);
 					int dx = (int) (12 * RENVATRA.Utilities.AutoScaleFactor.Width);
@@ -826,7 +857,8 @@
 				}
 				
 				// Is this a drop from the Content Tree Element page?
-				else if (node.Tag is Element && target.IsCustom) {
+				// The drag data may hold no node at all, which simply means no hint.
+				else if (node != null && node.Tag is Element && target.IsCustom) {
 					Element element = (Element) node.Tag;
 					insertionPoint = GetTextBounds(dropTarget);
 					int dx = (int) (12 * RENVATRA.Utilities.AutoScaleFactor.Width);
@@ -911,7 +943,7 @@
 			}
 
 			// Get the current name if there is one
-			string suggestion = element.Package == null ? "" : element.Package.Name;
+			string suggestion = element.Package == null || element.Package.Name == null ? "" : element.Package.Name;
 			if (suggestion.Length == 0) {
 				switch (element.ContentSource) {
 					case ContentSource.Hymnody:
@@ -924,17 +956,22 @@
 						break;
 
 					case ContentSource.LessonTheme:
+						// An element without a name still gets a hint; the article is only
+						// adjusted when there is a first letter to look at.
+						string theme = element.Name == null ? "" : element.Name;
 						suggestion = "TODO: Pick a";
-						switch (element.Name.ToLower()[0]) {
-							case 'a':
-							case 'e':
-							case 'i':
-							case 'o':
-							case 'u':
-								suggestion += "n";
-								break;
+						if (theme.Length > 0) {
+							switch (theme.ToLower()[0]) {
+								case 'a':
+								case 'e':
+								case 'i':
+								case 'o':
+								case 'u':
+									suggestion += "n";
+									break;
+							}
 						}
-						suggestion += " " + element.Name;
+						suggestion += " " + theme;
 						break;
 
 					case ContentSource.Collect:
